A shield that survives a hit stays weakened until someone calls Refill, so an owner cannot have a shield that recovers when the attacker lets up. Let a damaged shield regain points gradually once it has gone a set time without an accepted hit, up to its maximum, on the clock it already uses for hits. The delay and the rate should be settable in the inspector and from owner code, and interested code should be able to hear when recovery reaches the maximum. A shield at zero points must still need Refill. Shields that do not opt in must behave as today.

The shield's points, m_point, move in two ways today. EffectCanceled subtracts from them when a hit is accepted, and Refill sets them to a share of m_pointMaximum. Nothing connects the points to the passage of time, although the component already reads a clock through Time.GetTimeData(time_type).pTime and remembers the last accepted hit in m_latestDamageTime. An owner that wants a recovering shield would have to keep its own timer and call Refill repeatedly.

Refill is a poor tool for that job. It takes a factor of the maximum, not an amount to add, and it rounds up to a whole point. The owner would need to know the current points to choose a factor, and small steps would be distorted by the rounding. The hit time that such a timer needs is also private to this component. The recovery therefore belongs here, next to the points and m_latestDamageTime.

I want two settings, a delay in seconds and a rate in points per second, both serialized beside m_pointMaximum. Both default to zero, and a rate of zero or less means no recharge. Existing prefabs have no stored value for the new fields, so they keep a rate of zero. With that rate the recharge code returns before it reads the clock or touches the points. The settings also need a public setter, because IceAbsorber already passes its delay between damages to InitializeOnCreated from its own field and may want to do the same here. A separate setter leaves the signature of InitializeOnCreated alone, so its current callers still compile.

The simplest implementation would add the rate times a frame delta in Update. I prefer to store the previous reading of the shield's own clock and work from the difference. The time_type field exists so that a shield can follow a particular clock, and a frame delta from elsewhere could disagree with it. If that clock stands still, the difference is zero and no points are added.

The delay needs care within a single step. If the delay runs out between two updates, only the time after that moment should count. I take the later of the previous reading and m_latestDamageTime + m_rechargeDelay as the start, and credit only the time from there to now. This makes the result independent of where the frames happen to fall.

Take a maximum of 7, a delay of 3 and a rate of 2, with a hit at clock time 10 that leaves 3 points. Under the present code the shield still has 3 points at any later time. With the recharge, an update at 12.9 adds nothing. The next one at 13.5 starts counting from 13, so it adds 0.5 times 2 and the shield has 4 points. By clock time 15 it is back at 7, and the cap keeps it there.

The first reading is a trap. InitializeOnCreated sets m_latestDamageTime to 0, and a stored previous time would also start at 0. A shield created at clock time 100 with 2 of 7 points would then see 97 seconds of recharge in its first update and jump straight to full. I therefore keep a flag that says whether a previous reading exists. Without one, the step only notes the current time. In this example the first update at 100 leaves 2 points, and an update at 100.5 brings the shield to 3. I could read the clock in InitializeOnCreated instead, but that would make initialization depend on the clock even for shields that never recharge.

The same flag covers other gaps. While the component is inactive, Update does not run, so OnDisable clears the flag and the inactive time is not credited on return. Refill clears it too, because time that passed before the refill should not add to the new points. The setter for the recharge values clears it so that a new rate does not apply to time already gone. I do not clear it where m_enabled is set directly: if an owner did that every frame, the recharge would never progress. The reading keeps advancing while the shield is disabled, so re-enabling it brings no lump of points either.

Zero points must remain a distinct state. Refill is what brings points back and sets m_enabled from them, and the state machine is probably told that the shield is destroyed when it reaches zero. If points crept back afterwards, the owner's state and the shield would disagree. The recharge therefore requires m_point above zero, and it also requires m_enabled, so a shield that its owner has switched off does not recover in the background.

There is a smaller trap at the upper end. m_point and m_pointMaximum are serialized separately, so a prefab can start with more points than the maximum. Applying the cap unconditionally would cut such a shield down. Returning early when the points are at or above the maximum avoids that, and it also means a full shield does not announce itself again on every update.

An accepted hit should settle the recharge first. Otherwise the time between the last update and the hit would be lost, because the hit moves m_latestDamageTime forward. In EffectCanceled I bring the recharge up to date just before m_latestDamageTime is overwritten. In the earlier example, a hit of 2 at clock time 14 finds 5 points, leaves 3, and holds the recharge back until 17. Hits inside the throttle window are dropped entirely today, and I keep that meaning: they do not restart the delay.

Listeners such as a shield bar or a sound probably want to know when recovery completes. The existing DamageNotificationDelegate carries a DamageEffect, which does not exist in this case, so I use a plain System.Action with its own registration method. It fires only when the recharge itself reaches the maximum. A caller of Refill already knows what it has done, so Refill stays silent. I leave the state machine out of it, since I would have to assume an event for it that may not exist.

Tests should pin down that a shield with default settings keeps its points however far the clock moves, and that nothing returns before the delay ends. They should also check the partial step from 12.9 to 13.5, the single notification at the maximum, and the late first reading at clock time 100. Two more cases matter: a shield at zero points stays there until Refill, and a throttled hit does not postpone recovery. The combat test that initializes with a delay of 0f and no state machine should be unaffected, because it sets no recharge rate.

@@ -3,7 +3,9 @@
  * it as the Damage handler and adds an apply condition for shield-cancelable effects on the
  * receiver. Damage reaches the shield through EffectCanceled, which throttles hits, subtracts
  * points and notifies the state machine, the hit listeners and the damage effect itself. Refill
- * resets the points to a share of the maximum.
+ * resets the points to a share of the maximum. With a recharge rate above zero, a shield that
+ * still has points also regains them over time once no hit has been accepted for the recharge
+ * delay.
  */
 using ZenraRen;
 using System;
@@ -23,15 +25,36 @@
         private float m_point;
         [SerializeField]
         private int m_pointMaximum;
+        // Seconds without an accepted hit before the recharge begins.
+        [SerializeField]
+        private float m_rechargeDelay = 0f;
+        // Zero or less turns the recharge off.
+        [SerializeField]
+        private float m_rechargePerSecond = 0f;
         private bool m_enabled;
         private HFSMComponent m_hfsmComponent;
         private float m_latestDamageTime;
         private float m_delayBetweenDamages;
+        private float m_latestRechargeTime;
+        private bool m_hasRechargeTime;
 
         private event DamageNotificationDelegate m_onHitMehtods;
+        private event System.Action m_onRechargedMethods;
 
         public void SetEnabled(bool value) {
             m_enabled = value;
+        }
+
+        public void SetRecharge(float delay, float pointsPerSecond) {
+            m_rechargeDelay = delay;
+            m_rechargePerSecond = pointsPerSecond;
+            // The new rate must not apply to time that has already passed.
+            m_hasRechargeTime = false;
+        }
+
+        // The method is called when the recharge reaches the maximum, but not on Refill.
+        public void AddOnRechargedMethod(System.Action method) {
+            m_onRechargedMethods += method;
         }
 
         public void AddOnHitMethod(DamageNotificationDelegate method) {
@@ -51,6 +74,9 @@
             // Starting at zero means hits that come before delayBetweenDamages of clock time has
             // passed are ignored.
             m_latestDamageTime = 0f;
+            // The first recharge step only notes the clock. Otherwise a shield created late would
+            // be credited with all the time since zero.
+            m_hasRechargeTime = false;
             effectReceiver.RegisterEffectHandler(EffectEnum.Damage, this);
             effectReceiver.RegisterEffectApplyCondition(typeof(IShieldCanCancelEffect), ICancelableOnRollCondition);
             // The shield starts enabled only if its serialized points are above zero.
@@ -64,12 +90,54 @@
             return (!m_enabled || !o.CanShieldCancelEffect());
         }
 
+        private void Update() {
+            AdvanceRecharge();
+        }
+
+        private void OnDisable() {
+            // Time spent inactive is not credited when the component comes back.
+            m_hasRechargeTime = false;
+        }
+
+        private void AdvanceRecharge() {
+            if (m_rechargePerSecond <= 0f) {
+                m_hasRechargeTime = false;
+                return;
+            }
+            float now = Time.GetTimeData(time_type).pTime;
+            float previousTime = m_hasRechargeTime ? m_latestRechargeTime : now;
+            m_latestRechargeTime = now;
+            m_hasRechargeTime = true;
+            // A shield at zero points comes back only through Refill. Serialized points above the
+            // maximum are left as they are.
+            if (!m_enabled || m_point <= 0 || m_point >= m_pointMaximum) {
+                return;
+            }
+            // If the delay ran out since the previous step, only the time after it counts.
+            float rechargeStart = Mathf.Max(previousTime, m_latestDamageTime + m_rechargeDelay);
+            if (now <= rechargeStart) {
+                return;
+            }
+            m_point = Mathf.Min(m_pointMaximum, m_point + (now - rechargeStart) * m_rechargePerSecond);
+            if (m_point >= m_pointMaximum) {
+                RaiseOnRecharged();
+            }
+        }
+
+        private void RaiseOnRecharged() {
+            if (m_onRechargedMethods != null) {
+                m_onRechargedMethods();
+            }
+        }
+
         public void Refill(float factor)
         {
             // Factor 0.5 with a maximum of 7 gives ceil(3.5) = 4. The sign of the factor is
             // dropped, and results above the maximum are capped.
             int newPoint = Mathf.CeilToInt(Mathf.Abs(factor * m_pointMaximum));
             m_point = Mathf.Min(m_pointMaximum, newPoint);
+            // Time before the refill must not add to the new points.
+            m_hasRechargeTime = false;
             m_enabled = m_point > 0;
         }
 
@@ -93,8 +161,11 @@
 
         public void EffectCanceled(IEffect effect) {
             DamageEffect damage_effect = effect as DamageEffect;
-            // Hits inside the delay window are dropped entirely, without any notification.
+            // Hits inside the delay window are dropped entirely, without any notification. They do
+            // not hold back the recharge either.
             if (Time.GetTimeData(time_type).pTime - m_latestDamageTime >= m_delayBetweenDamages) {
+                // Credit the recharge up to this moment before the hit restarts its delay.
+                AdvanceRecharge();
                 m_latestDamageTime = Time.GetTimeData(time_type).pTime;
                 float mod_damage = -damage_effect.GetDamageValue();
                 if (damage_effect.GetIsCritical()) {
